The foreground window description is too thin in the cases where someone most needs it. A window with no title comes out as a process, a pid and a pair of empty parentheses, so two untitled windows of one process read alike. A dialog gives only its own title, with no hint of the window it belongs to. An untitled window should be described by its window class, and an owned window should also name its owner when that owner has a title. Ordinary titled windows must read exactly as now.

ForegroundDescription promises the window "as a reader would name it", and what it builds is the process name, the pid and whatever GetWindowTextW copies into a 256-character buffer. The return value of that call is ignored and the buffer goes straight into the parentheses. When the window has no title, the buffer stays empty and the parentheses hold nothing. Nothing in the string says whether that is a blank title or which of the process's windows it is.

The other gap is ownership. Dialogs tend to have short, generic titles such as "Error" or "Open", and a process can have several windows able to raise one. Windows knows which window a dialog belongs to, but the description never asks. The process name and pid narrow it to a program, not to the window the user was working in.

For untitled windows I want the class name, because user32 can give it for any window handle and it is usually distinctive. Take the taskbar, class Shell_TrayWnd, with pid 4321 as an example. The present lines give "explorer, pid 4321 ()". The new ones give "explorer, pid 4321 (untitled, class Shell_TrayWnd)". The word "untitled" matters, since a bare class name inside the parentheses could be mistaken for a real title. I don't add the class to titled windows, because that would lengthen the common text for little gain and change output that is already good enough.

For ownership, GetWindow with GW_OWNER returns the owner or zero. A dialog titled "Error" owned by a window titled "Settings", pid 4321 in a process called tool, reads "tool, pid 4321 (Error)" today and becomes "tool, pid 4321 (Error), owned by (Settings)". I considered GetParent, but for a child window that answers with the parent and not the owner, so asking for the owner directly is less ambiguous. I look only one step up: a dialog raised by a dialog names the dialog beneath it, which is the nearest useful context, and following the whole chain would make the text long.

The owner needs its own rule. Some toolkits use an untitled helper window as the owner, and printing its class would be noise after every dialog. So an owner without a title is left out and the description ends at the closing parenthesis. An untitled window with a titled owner gets both parts. If the window closes between the calls, the lookups come back empty or zero; the worst outcome is then "untitled" with no class, and nothing throws. The class name buffer is 257 characters because Windows limits a class name to 256 and the terminator needs one more.

Reading a title now happens for two windows, so it belongs in one small helper. The 256-character buffer and the comment about the cut move there unchanged, which means a long title is still cut at the same point, and an owner's title is cut the same way. The summary on ForegroundDescription has to mention the class and the owner, otherwise it undersells the string. The method keeps its signature. The remote mode relies on IsKeyDown and ForegroundProcessId, and neither needs to change for this. If any caller takes the description apart instead of showing it, that would have to be checked, though free text like this is probably only read by people.

A test needs real windows, so it is probably a manual or Windows-only check. It should pin down four shapes: a titled window without an owner keeps today's text character for character; an untitled one shows its class; a titled dialog names its titled owner; and a dialog whose owner has no title shows no owner part. The first is the most important, because it is the case that must not move.

@@ -14,11 +14,21 @@
     /// <summary>The window in front, or 0.</summary>
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
 
+    /// <summary>GW_OWNER: asks GetWindow for the window a dialog or popup
+    /// belongs to.</summary>
+    private const uint GwOwner = 4;
+
+    /// <summary>A window that stands in the given relation to another, or 0.</summary>
+    [DllImport("user32.dll")] private static extern nint GetWindow(nint hwnd, uint relation);
+
     /// <summary>The pid that owns a window, in the same out slot the API uses.</summary>
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
 
     /// <summary>A window's title, W suffix for utf-16. Returns the length copied.</summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextW(nint hwnd, StringBuilder text, int max);
+
+    /// <summary>The name of a window's class. Returns the length copied, 0 on failure.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassNameW(nint hwnd, StringBuilder name, int max);
 
     /// <summary>True while a virtual key is down: the high bit of the answer.</summary>
     internal static bool IsKeyDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
@@ -35,7 +45,8 @@
     }
 
     /// <summary>The foreground window as a reader would name it: process,
-    /// pid, title.</summary>
+    /// pid, title. An untitled window gives its class instead, and a window
+    /// that belongs to a titled one, as a dialog does, names that one too.</summary>
     internal static string ForegroundDescription()
     {
         nint hwnd = GetForegroundWindow();
@@ -51,10 +62,33 @@
         {
             processName = "?"; // exited between the lookups
         }
+        string label = WindowTitle(hwnd);
+        if (label.Length == 0) label = UntitledLabel(hwnd);
+        string description = $"{processName}, pid {pid} ({label})";
+
+        nint owner = GetWindow(hwnd, GwOwner);
+        if (owner == nint.Zero) return description;
+        // An untitled owner is often a hidden helper window, which tells a reader nothing.
+        string ownerTitle = WindowTitle(owner);
+        return ownerTitle.Length == 0 ? description : $"{description}, owned by ({ownerTitle})";
+    }
+
+    /// <summary>A window's title, or an empty string when it has none.</summary>
+    private static string WindowTitle(nint hwnd)
+    {
         var title = new StringBuilder(256);
         // The capacity caps the copy, so a longer title is cut to fit 256 characters including the
         // terminator.
         GetWindowTextW(hwnd, title, title.Capacity);
-        return $"{processName}, pid {pid} ({title})";
+        return title.ToString();
+    }
+
+    /// <summary>What stands in for the title of a window without one.</summary>
+    private static string UntitledLabel(nint hwnd)
+    {
+        // Windows limits a class name to 256 characters; one more holds the terminator.
+        var className = new StringBuilder(257);
+        int copied = GetClassNameW(hwnd, className, className.Capacity);
+        return copied == 0 ? "untitled" : $"untitled, class {className}";
     }
 }
